The GPIO outputs editor throws away levels the user has already chosen. Whenever the pin count from Gpio differs from the length of the message's Levels, the whole array is replaced by defaults. Going from 3 pins to 5 resets the first 3 as well. A message assigned or bound before Gpio is set loses all its levels, because the count is still 0 at that moment. Levels should survive such a resize: pins that remain keep their value, pins that come back get their last value, and a message assigned early gets its own levels back once the pin configuration arrives.

Two paths make Levels match the pin count. In the Gpio setter, if Message.Levels is null or its length differs from m_gpio_cnt, the array is replaced by a new Level[m_gpio_cnt]. OnMessagePropertyChanged makes the same check against control.m_gpio_cnt and replaces msg.Levels the same way. Either way the values in the old array are dropped, and every pin shows the default level of the enum.

The comments already admit this. The setter comment gives the example of 3 levels becoming 5 defaults, and the callback comment says that while m_gpio_cnt is still 0 an assigned message's Levels becomes an empty array. That second case is the worse one. The constructor assigns a fresh MessageGpioOutputs, and a binding may set Message before anything sets Gpio. In that order, a message arriving with, say, 4 chosen levels is cut to length 0. When Gpio later arrives with Count 4, the empty array does not match, so the setter installs 4 defaults. The user's levels are gone without any visible step.

Copying the overlapping prefix of the old array at each resize is the obvious fix, but it is not enough. In the early-binding case the array has already shrunk to zero before the real count is known, so there is nothing left to copy. Shrinking from 5 pins to 3 and back to 5 would also lose pins 3 and 4. So I want the control to remember one level per picker in a field, m_kept_levels, sized to m_gpios.Count. It holds the last known level for each position, whatever length the message's array has right now. I don't want to change MessageGpioOutputs or skip the resize while the count is 0. GpioLevel.Show gets Levels together with the picker list, and its handling of an array longer than the visible pins would have to be checked first. Keeping the current resize behaviour and only changing what fills the new array is the safer choice.

Two small private helpers do the work. KeepLevels copies a given array into m_kept_levels, up to the shorter of the two lengths, and does nothing for null. KeptLevels(count) builds a new Level[count] and fills it from m_kept_levels, up to the shorter length. Anything beyond the 8 remembered entries stays at the default, which is what every entry got before. Both use System.Array.Copy and System.Math.Min fully qualified, in the same way the file writes System.Collections.Generic out in full rather than adding usings.

In the Gpio setter, inside the existing mismatch branch, I first call KeepLevels on the current Message.Levels so edits made since the last resize are captured, then assign KeptLevels(m_gpio_cnt). For 5 pins shrinking to 3, all 5 values are remembered and the message gets the first 3. Growing back to 5 overwrites positions 0 to 2 with the current values, which may have been edited in between, and keeps 3 and 4 from before. For null Gpio, m_gpio_cnt is 0, the levels are remembered and the message gets an empty array as it does today. When lengths already match, nothing changes, as now.

The callback needs one more step. The remembered levels belong to the message being edited, so a new message must not inherit the previous message's values in positions its own array does not cover. I clear m_kept_levels with System.Array.Clear and then KeepLevels(msg.Levels). A message with null Levels therefore starts from defaults, exactly as before, instead of picking up another message's choices. Only then comes the existing mismatch check, now assigning control.KeptLevels(control.m_gpio_cnt).

Ordering in the constructor matters. The constructor sets this.Message, which fires the callback, and the callback now touches m_kept_levels. So the field has to be allocated before that assignment. I allocate it after the two lists are filled, because its size comes from m_gpios.Count, and before the Join call.

An example with the current code: Message is bound with Levels of length 4, then Gpio arrives with Count 4. The callback sees count 0 and sets Levels to an empty array, and the setter then sets four defaults. With the new lines, the callback remembers the 4 levels and still sets an empty array. The setter finds the length mismatch and builds a length-4 array from the remembered values, so the message ends up with its original 4 levels. A second example: Levels of length 3 and Gpio switching to Count 5. Today this gives 5 defaults. Afterwards the first 3 entries keep their values, and entries 3 and 4 are defaults if this message never had them.

Callers see no signature change. Gpio stays write-only, Message and MessageProperty are unchanged, and the cases that already matched in length behave as before. The difference a caller can notice is that resized Levels arrays now carry values instead of defaults. The header comment, the setter comment and the callback comment all describe the old defaults-only behaviour and need rewording. The null-message case in the callback is left as it is, because it is not part of this feature.

A test should bind a message with known levels before setting Gpio and check that they come back. It should shrink and regrow the count and check that the hidden pins keep their values. It should also assign a second message with shorter or null Levels and confirm that nothing leaks over from the first.

@@ -2,7 +2,9 @@
  * Shows up to eight GPIO level pickers with labels, bound to the Levels array of a
  * MessageGpioOutputs message. Setting Gpio decides how many pickers are visible and which are
  * enabled. Setting Message, directly or through binding, triggers the property callback. Both
- * paths resize Levels to the pin count and then display it with GpioLevel.Show.
+ * paths resize Levels to the pin count and then display it with GpioLevel.Show. Resizing keeps
+ * the levels already chosen for pins that remain, and levels of pins that disappear are
+ * remembered, so a later larger pin count, or a message assigned before Gpio, gets them back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,9 @@
 			m_labels.Add(this.m_lbl_gpio_6);
 			m_labels.Add(this.m_lbl_gpio_7);
 			m_labels.Add(this.m_lbl_gpio_8);
+
+			// One remembered level per picker; it must exist before the first Message is set.
+			m_kept_levels = new brabevex.SpiMaster.Gpio.Level[m_gpios.Count];
 
 			// GpioLevel i and Message.Levels[i] stay joined: a level chosen in the control is
 			// written to the message.
@@ -94,11 +99,13 @@
 					}
 				}
 
-				// A length mismatch replaces the previous levels with a new array of default
-				// values, for example 3 levels becoming 5 defaults.
+				// A length mismatch rebuilds the array but keeps what is known: 3 levels becoming
+				// 5 keep their first 3 values, and pins 3 and 4 get whatever they last held, or
+				// the default if they never held anything.
 				if (this.Message.Levels == null || this.Message.Levels.Length != m_gpio_cnt)
 				{
-					this.Message.Levels = new brabevex.SpiMaster.Gpio.Level[m_gpio_cnt];
+					KeepLevels(this.Message.Levels);
+					this.Message.Levels = KeptLevels(m_gpio_cnt);
 				}
 				GpioLevel.Show(m_gpios, this.Message.Levels);
 			}
@@ -110,6 +117,35 @@
 		/// Stays 0 until Gpio is first set.
 		/// </summary>
 		private int m_gpio_cnt;
+		/// <summary>
+		/// Last level known for each picker of the current message, kept while Levels is shorter
+		/// than the picker count.
+		/// </summary>
+		private brabevex.SpiMaster.Gpio.Level[] m_kept_levels;
+
+		/// <summary>
+		/// Remembers the given levels, up to one per picker. Null leaves the remembered levels
+		/// unchanged.
+		/// </summary>
+		private void KeepLevels(brabevex.SpiMaster.Gpio.Level[] levels)
+		{
+			if (levels == null)
+			{
+				return;
+			}
+			System.Array.Copy(levels, m_kept_levels, System.Math.Min(levels.Length, m_kept_levels.Length));
+		}
+
+		/// <summary>
+		/// Builds a levels array of the given length from the remembered levels; entries past the
+		/// picker count get the default.
+		/// </summary>
+		private brabevex.SpiMaster.Gpio.Level[] KeptLevels(int count)
+		{
+			brabevex.SpiMaster.Gpio.Level[] levels = new brabevex.SpiMaster.Gpio.Level[count];
+			System.Array.Copy(m_kept_levels, levels, System.Math.Min(count, m_kept_levels.Length));
+			return levels;
+		}
 
 		public MessageGpioOutputs Message
 		{
@@ -137,11 +173,16 @@
 			MessageGpioOutputsControl control = (MessageGpioOutputsControl)source;
 			MessageGpioOutputs msg = (MessageGpioOutputs)e.NewValue;
 
+			// The remembered levels now belong to this message: start from defaults and take
+			// what it already holds.
+			System.Array.Clear(control.m_kept_levels, 0, control.m_kept_levels.Length);
+			control.KeepLevels(msg.Levels);
+
 			// While m_gpio_cnt is still 0, an assigned message's Levels is replaced by an empty
-			// array.
+			// array, but its levels stay remembered and come back once Gpio is set.
 			if (msg.Levels == null || msg.Levels.Length != control.m_gpio_cnt)
 			{
-				msg.Levels = new brabevex.SpiMaster.Gpio.Level[control.m_gpio_cnt];
+				msg.Levels = control.KeptLevels(control.m_gpio_cnt);
 			}
 			GpioLevel.Show(control.m_gpios, msg.Levels);
 		}
